The root canvas layout has to treat every slot past the last lifted range as holding an empty range and an empty run. Today that rule is not stated once. It is written out again inside the rebuild, twice inside the relayout, and in a slightly different form in the repaint planning. If one copy drifts, for example by checking the wrong list's length, a canvas silently paints the wrong span. The slot lookup should be expressed in one place, and behaviour, paints, repaint and move flags should all stay exactly as they are now.

The layout keeps one slot per canvas, but only the first `SlotsUsed` slots carry a lifted range. Every loop that walks `Canvases` slots therefore has to ask what range and what run slot `i` has, and answer with an empty `Range` when `i` is past the end of the range list. `Rebuild` does this with `i < lifted.Length ? lifted[i] : default` and `i < lifted.Length ? RunAfter(lifted, i, _itemCount) : default`. `Relayout` repeats the range form in its second and third loops and the run form in the third. `Plan` phrases the same question differently. For the old run it writes `nextRun < oldLifted.Length && !RunAfter(oldLifted, nextRun, itemCount).IsEmpty`, and for the new run it writes `exists && !RunAfter(newLifted, i, itemCount).IsEmpty`.

Each copy has to name the right span twice, once in the length check and once in the indexing. In `Relayout` that means `newLifted`, not `oldLifted`. Nothing checks that the two agree, so a careless change could easily pair one list's length with the other's contents.

I plan two small static helpers beside `Grow`. `SlotRange(lifted, slot)` returns the range in that slot or `default`. `SlotRun(lifted, slot, itemCount)` returns `RunAfter` for that slot or `default`. Both take the span and the slot together, so the bound and the indexing can no longer point at different lists. `RunAfter` already takes a `ReadOnlySpan<Range>`, a slot and an item count and returns a `Range`, as its use in `Plan` shows, so `SlotRun` only wraps it in the bounds check.

For `Plan`, the key fact is that `default(Range)` is (0, 0), and `IsEmpty` is `To <= From`, so it is true for that value. That makes `!SlotRun(oldLifted, nextRun, itemCount).IsEmpty` equal to the present conjunction. When `nextRun` is past the old ranges, both forms give false. Otherwise both give `!RunAfter(...).IsEmpty`. The same holds for `next`, because `exists` is exactly `i < newLifted.Length`. The comment about both runs being empty still describes the result.

I am deliberately leaving `repaintLifted[i] = exists || nextLifted < oldLifted.Length` alone. That test asks whether the canvas held any old range at all, not whether the range was non-empty. Ranges from `Cut` are never empty, so `!SlotRange(...).IsEmpty` would probably give the same answer today. It would still change the meaning and lean on a property of `Cut`, and that is not what this cleanup is about. I also considered hoisting the `now` lookup in `Relayout` into one loop. The two passes are separate on purpose, because stale `_liftedOfItem` entries must be cleared before any canvas claims its new items. Each pass keeps its own lookup, now spelled through the helper.

Take an example with six items, three canvases, and one lifted range (2, 4). In `Rebuild`, slot 0 gets range (2, 4) and whatever `RunAfter` yields after it, probably (4, 6). Slots 1 and 2 get (0, 0) for both paints. The new lines give the same values, since the helpers return exactly what the ternaries did. In a `Plan` where the old layout had that single range and the new one has none, slot 1's run takes `nextRun` 1. The present code gives `previous` false through the length check. The new code gives `SlotRun(oldLifted, 1, 6)`, which is (0, 0) and empty, so `previous` is again false and `repaintRun[1]` stays false.

No caller sees a difference. `Ranges`, `LiftedPaints`, `RunPaints`, the repaint and move flags, `LiftedCanvasOfItem` and the `Plan` return value all come out the same. The helpers are private, so the renderer's use of `RunAfter` through `RootCanvasLayout.RunAfter` is untouched.

A test should pin this down. It should rebuild with fewer ranges than canvases and check that the trailing canvases report default lifted and run paints. It should relayout from one range to none and check that no run repaint is requested for slots whose old run was empty. It should also relayout where a trailing old run was non-empty and check that its canvas is still flagged for repaint.

@@ -77,9 +77,9 @@
         for (int i = 0; i < Canvases; i++)
         {
             // Slots past the last range paint nothing.
-            Range range = i < lifted.Length ? lifted[i] : default;
+            Range range = SlotRange(lifted, i);
             _liftedPaints[_liftedAt[i]] = range;
-            _runPaints[_runAt[i]] = i < lifted.Length ? RunAfter(lifted, i, _itemCount) : default;
+            _runPaints[_runAt[i]] = SlotRun(lifted, i, _itemCount);
             for (int j = range.From; j < range.To; j++)
                 _liftedOfItem[j] = _liftedAt[i];
         }
@@ -110,7 +110,7 @@
         for (int i = 0; i < Canvases; i++)
         {
             int canvas = _liftedAt[i];
-            Range now = i < newLifted.Length ? newLifted[i] : default;
+            Range now = SlotRange(newLifted, i);
             Range was = _liftedPaints[canvas];
             _liftedChanged[canvas] = was != now;
             // A changed range's old items no longer belong to this canvas; this has to be read before the
@@ -124,10 +124,10 @@
         for (int i = 0; i < Canvases; i++)
         {
             int canvas = _liftedAt[i];
-            _runPaints[_runAt[i]] = i < newLifted.Length ? RunAfter(newLifted, i, _itemCount) : default;
+            _runPaints[_runAt[i]] = SlotRun(newLifted, i, _itemCount);
             // An unchanged canvas keeps its paint and its _liftedOfItem entries.
             if (!_liftedChanged[canvas]) continue;
-            Range now = i < newLifted.Length ? newLifted[i] : default;
+            Range now = SlotRange(newLifted, i);
             _liftedPaints[canvas] = now;
             for (int j = now.From; j < now.To; j++) _liftedOfItem[j] = canvas;
         }
@@ -138,6 +138,13 @@
         // Contents are not kept, so callers refill whatever they read.
         if (array.Length < count) array = new T[Math.Max(count, array.Length * 2)];
     }
+    /// <summary>The range in <paramref name="slot"/>, or an empty one for a slot past the last range.</summary>
+    private static Range SlotRange(ReadOnlySpan<Range> lifted, int slot)
+        => slot < lifted.Length ? lifted[slot] : default;
+    /// <summary>The run after the range in <paramref name="slot"/>, or an empty one for a slot past the
+    /// last range.</summary>
+    private static Range SlotRun(ReadOnlySpan<Range> lifted, int slot, int itemCount)
+        => slot < lifted.Length ? RunAfter(lifted, slot, itemCount) : default;
     /// <summary>Cuts the items into at most <paramref name="canvases"/> lifted ranges and updates each
     /// item's <see cref="IItem.Lifted"/> flag. Doors take the following item with them, and a gimbal part
     /// takes the gimbal parts after it that also want lifting. Returns the index of the first lifted item,
@@ -222,8 +229,8 @@
             while (_runTaken[nextRun]) nextRun++;
             _runTaken[nextRun] = true;
             runCanvas[i] = nextRun;
-            bool previous = nextRun < oldLifted.Length && !RunAfter(oldLifted, nextRun, itemCount).IsEmpty;
-            bool next = exists && !RunAfter(newLifted, i, itemCount).IsEmpty;
+            bool previous = !SlotRun(oldLifted, nextRun, itemCount).IsEmpty;
+            bool next = !SlotRun(newLifted, i, itemCount).IsEmpty;
             // If both the old and the new run are empty, nothing needs painting.
             repaintRun[i] = previous || next;
         }
